When a shot is redone after a review, the brief for the new take says nothing about what was wrong with the last one, so the reviewer may never look at the very spot that was meant to be mended. Let a caller hand the earlier findings over when asking for a brief, and have the brief list them under a heading of their own, each with its severity and time where known. A repeated finding appears once and an empty one not at all. The reviewer must not copy old times. A brief asked for without earlier findings stays exactly as it is.

BriefFor takes a ReviewPacket and nothing else, and everything it writes comes from that packet. Near its end it lists packet.Rulings under RulingsHeading and then goes on to the notes that only a clip gets. At no point can a caller say that this shot has been reviewed before and what came out of it. A second take is therefore briefed as if it were the first.

That matters because a redone take usually exists on account of a particular defect. If the reviewer is not told that a hand passed through a lid last time, they may or may not look there again, and a take that repeats the fault can slip by. The need is for the brief to carry the earlier findings as things to look for, without suggesting that they are still true.

The cheapest route would be to let callers push old findings into packet.Rulings, since those are already listed. I reject it because RulingsHeading tells the reviewer to hold the picture to each line and to treat a breach as a major finding. An old defect is not a rule: "The left hand passes through the lid" under that heading reads as something the picture ought to show. The ExtraLines heading has the same trouble, so the findings need words of their own.

The new heading has to do three things. It sends the reviewer to each old spot first, it says that a defect is reported again only when it is still seen, and it keeps them on the whole checklist so that the old list does not narrow their view. It also warns that any time given belongs to the earlier take. Without that, a reviewer could answer with a time from a clip they are not looking at.

The findings could come in as a new property on ReviewPacket, but that type lives elsewhere and I want this to stand on its own. An optional parameter on BriefFor would also work for ordinary calls, yet it changes the one signature that exists and would break any place that passes the method as a delegate. A second overload avoids both. The one-argument form hands over an empty list, and the tests I know of that call BriefFor(packet) and look for LockedOffNote keep compiling and get the same text.

The list itself is of strings, like the other entries AppendListed takes. A finding has more to it than a sentence, though: a severity and perhaps a time. If each caller glued those together, the wording would drift, and this class is meant to be the one place for the words. So I add EarlierFindingLine, which takes the three parts and returns the line. It takes plain values and not a ReviewFinding, because I would have to check that type's members first, and plain values also suit a caller who has only stored text.

Take severity "major", time 2.50 and the text "The left hand" followed by a line break and "passes through the lid." Today there is nowhere to put this. With the new lines it becomes "major at 2.5 s: The left hand passes through the lid." For a still picture the time is null, and severity "minor" with the text "The cup floats." gives "minor: The cup floats." With neither severity nor time the text stands alone, with no stray colon in front of it.

The severity goes in as it came. I do not test it against a fixed pair of words, because a skill may use one of its own and refusing it would lose a finding over a label. A blank text is different: there is nothing to look for, so "major" with a text of spaces returns an empty string. Checking the text before building the lead is what prevents a bare "major:" from reaching the brief.

AppendListed already folds white space by splitting on any of it and joining with single spaces, and it drops entries that end up empty. I need the same folding for a finding's text and for its lead, so I move that expression into a small helper, OneLine, and let both use it. The expression does not change, so rulings and extra lines come out as before: "a\n  b " still becomes "a b". The comment that explains the split moves with it, while the part about dropped entries and a missing heading stays in AppendListed, where it applies.

Duplicates deserve thought, because a caller may well gather findings from more than one earlier round. If "minor: The cup floats." comes from two rounds, listing it twice only adds noise, so the overload keeps one copy of each line by ordinal comparison. I do this for the earlier findings only and leave AppendListed alone; folding repeats there would alter what a packet with a doubled ruling gets today, which nobody asks for. Two findings that differ in time or severity remain separate lines.

For the position I choose the spot right after the rulings and before the block guarded by draft. An earlier finding can concern a still start frame as much as a clip, so it must sit outside that block. An empty list, or one holding only blanks, writes no heading, thanks to the count check AppendListed already has. A null list throws up front, next to the check on the packet, so that a caller's mistake does not surface halfway through the text.

Tests should pin a few things. BriefFor(packet) and BriefFor with an empty list give equal strings. A list with one line twice and one blank gives EarlierFindingsHeading and that line once, for a still and for a draft alike. For a draft marked locked off, the heading comes before LockedOffNote. EarlierFindingLine deserves its own cases: all three parts present, no time, no severity, and a blank text. Whoever starts the second review still has to pass the findings along; until then every brief reads as it does now.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The words a review is written in, as one place to read them: the checklist the reviewer is asked against,
-/// the English names of the files in the job folder, and the brief that lists them.
+/// the English names of the files in the job folder, the brief that lists them, and the lines in which that brief
+/// repeats what was found in an earlier take.
 /// </summary>
 public static class ReviewChecklistText
 {
@@ -78,6 +79,15 @@
         "The film's own picture rules (hold the picture to each that applies to what is drawn; a breach is a major "
         + "finding that quotes the rule):";
 
+    /// <summary>
+    /// The words the brief opens with when the caller hands over what was found in an earlier take of the shot. They
+    /// ask for a second look at each place, not for the old finding to be repeated unseen.
+    /// </summary>
+    public const string EarlierFindingsHeading =
+        "Found in an earlier take of this shot (look for each one first, then go through the whole checklist as "
+        + "usual; report it again only when it is still seen in this picture; a time given here belongs to the "
+        + "earlier take, do not copy it):";
+
     /// <summary>Said only when the keyframe is marked locked off and is drawn with a moving camera.</summary>
     public const string LockedOffNote = "The camera for this shot is marked locked off: it should not move.";
 
@@ -89,6 +99,28 @@
     /// <summary>The name a neighbouring picture is copied into the job folder under.</summary>
     public static string NeighbourFileName(int number) =>
         "neighbour-" + number.ToString(CultureInfo.InvariantCulture) + ".png";
+
+    /// <summary>
+    /// One finding of an earlier take in the words the brief repeats it in: its severity, the time it was seen at, and
+    /// what was said. A finding with no text gives an empty line, which the brief leaves out.
+    /// </summary>
+    public static string EarlierFindingLine(string severity, double? atSeconds, string text)
+    {
+        // Without a text there is nothing to look for, so a severity or a time alone does not make
+        // a line.
+        var said = OneLine(text);
+        if (said.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        // The severity is written as it came, since a skill may use a word of its own. Either part
+        // may be missing: "major" and 2.50 give "major at 2.5 s", "minor" and no time give "minor",
+        // and no severity with 4 gives "at 4 s".
+        var time = atSeconds is { } seconds ? $"at {Number(seconds)} s" : string.Empty;
+        var lead = OneLine($"{severity} {time}");
+        return lead.Length == 0 ? said : $"{lead}: {said}";
+    }
 
     /// <summary>
     /// The names the packet's references are copied into the job folder under, kinds counted independently, in packet order.
@@ -114,10 +146,19 @@
     }
 
     /// <summary>The brief a review job carries: what each English file name holds, and what to hold it against.</summary>
-    public static string BriefFor(ReviewPacket packet)
-    {
-        // A null packet throws before anything is written.
+    public static string BriefFor(ReviewPacket packet) => BriefFor(packet, Array.Empty<string>());
+
+    /// <summary>
+    /// The brief for a shot that was reviewed before: the same brief, with what was found in an earlier take listed
+    /// after the rulings. With no earlier findings it is the brief of a first review.
+    /// </summary>
+    /// <param name="packet">What the review is asked about.</param>
+    /// <param name="earlierFindings">One line per finding, as <see cref="EarlierFindingLine"/> writes it.</param>
+    public static string BriefFor(ReviewPacket packet, IReadOnlyList<string> earlierFindings)
+    {
+        // A null packet or a null list throws before anything is written.
         ArgumentNullException.ThrowIfNull(packet);
+        ArgumentNullException.ThrowIfNull(earlierFindings);
         var draft = packet.Kind == ReviewSubjectKind.Draft;
         var brief = new StringBuilder();
         brief.AppendLine(draft
@@ -160,6 +201,10 @@
         }
 
         AppendListed(brief, RulingsHeading, packet.Rulings);
+        // The same defect may come from more than one earlier round; it is listed once. A still and
+        // a clip both get these lines.
+        AppendListed(brief, EarlierFindingsHeading,
+            earlierFindings.Distinct(StringComparer.Ordinal).ToList());
         // The locked-off note and the measures belong to a clip only; a still start frame gets
         // neither.
         if (draft)
@@ -176,14 +221,21 @@
         return brief.ToString().TrimEnd();
     }
 
+    /// <summary>A text on one line, each run of white space turned into one space and none left at the ends.</summary>
+    private static string OneLine(string text)
+    {
+        // Splitting on null breaks at any white space and drops the empty pieces, so "a\n  b "
+        // becomes "a b" and a text of white space alone ends empty.
+        return string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     /// <summary>A heading and one line per entry, the newline inside an entry turned into a space; none when the list is empty.</summary>
     private static void AppendListed(StringBuilder brief, string heading, IReadOnlyList<string> entries)
     {
-        // Splitting on null breaks at any white space and drops the empty pieces, so "a\n  b "
-        // becomes "a b". An entry of white space alone ends empty and is dropped, and a list
-        // holding nothing else writes no heading.
+        // An entry of white space alone ends empty and is dropped, and a list holding nothing else
+        // writes no heading.
         var lines = entries
-            .Select(entry => string.Join(' ', entry.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)))
+            .Select(OneLine)
             .Where(line => line.Length > 0)
             .ToList();
         if (lines.Count == 0)
